When the target service behind the proxy answers with an error status such as 401, 404 or 409, the handler lets the resulting exception escape. The add-in then gets a generic ASP.NET server error with neither the real status code nor the error body the service sent. Callers cannot tell "not found" from "unauthorized" or read the error details. Add an opt-in appSettings switch, `proxyPassErrors`, which relays the target's error status, description and body to the caller when set to "true". Without the switch, behaviour stays exactly as it is today.

Today the handler checks the target URI against `proxyHosts`, builds an `HttpWebRequest`, and calls `request.GetResponse()`. On a 2xx reply it copies the content type and body back. Any non-success status makes `GetResponse` throw a `WebException`. The outer `catch( Exception )` only rethrows it, so ASP.NET turns it into a 500 page. The target's own status and body, which usually say what went wrong, never reach the add-in.

The need is narrow. The proxy should be able to act as a transparent pipe for failures as well as successes. Some deployments may rely on the current behaviour, because a 500 is what the add-in sees today and error handling may be built around that. So I make the relay opt-in through a new appSettings key, `proxyPassErrors`, read the same way `proxyHosts` and `proxyToken` are read through `WebConfigurationManager.AppSettings`. A small private static helper, `PassErrors`, parses it with `bool.TryParse`. A missing key (null), an empty string, or something like "yes" all parse as false, so only an explicit "true" (any casing) turns the feature on.

The catch that matters sits right around `GetResponse`, not in the outer handler. I wrap that single call in a `try` and catch only `WebException`. If the switch is off, or the exception carries no `HttpWebResponse`, I rethrow with a bare `throw`, so the outer block sees exactly the same exception it sees today. A DNS failure, timeout or refused connection has a null `Response`, so those cases stay unchanged even with the switch on. If there is an error response, I copy its numeric `StatusCode` and `StatusDescription` onto `outResponse` and carry on with that response object as if it were a success. The existing code after that point then copies the content type, applies `no-cache` to non-text bodies, streams the body and closes the response. That path needs no duplication.

I could instead set the outgoing status from every response, successes included. That would quietly change what callers get for 201 or 204 replies, which now arrive as 200. The task only concerns errors, so the status is copied only in the error branch and success results stay as they are.

There is one IIS-specific trap. When a handler sets a 4xx or 5xx status, IIS integrated mode may replace the body with its own custom error page, which would defeat the relay. Setting `outResponse.TrySkipIisCustomErrors = true` in the same branch keeps the target's body. That property already exists on `HttpResponse` in System.Web, so no new import is needed.

Two examples show the difference. Say the target answers 404 with content type "application/json" and body {"error":"not found"}. Today the caller gets a 500 ASP.NET error page. With `proxyPassErrors` set to "true", the caller gets status 404 with description "Not Found", content type "application/json", Cache-Control no-cache (the type does not contain "text"), and the JSON body byte for byte. With the key absent or set to "false", the caller still gets the 500. If the target host is unreachable, the caller gets the 500 whether the switch is on or off, because the `WebException` has no response.

Comments have to follow the change. The file header describes the handler's behaviour and should mention the switch. The comment in the outer `catch` says an error status from the target "surfaces here as a WebException". That is now only true when the switch is off, so I qualify it.

A test should pin down four things. First, with the switch on, a 404 or 401 from a stub target comes back with the same status and body. Second, with the switch absent, "false", or an unparsable value, the exception still propagates. Third, a connection failure propagates in both modes. Fourth, a 201 success still yields 200 to the caller, confirming success handling did not move.

@@ -2,7 +2,9 @@
  * Forwards an HTTP request to the URL passed as the whole query string, but only if that URL's
  * host and port are listed in the comma-separated proxyHosts setting. It adds a bearer token from
  * proxyToken, copies method and body, and streams the reply back. The system web proxy is looked
- * up once and held in a static field shared by all handler instances.
+ * up once and held in a static field shared by all handler instances. When the proxyPassErrors
+ * setting is "true", an error status from the target is relayed to the caller together with its
+ * status description and body instead of failing the request with an exception.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     {
         private static IWebProxy sysProxy;
         public bool IsReusable { get { return false; } }
+
+        // A missing or unparsable proxyPassErrors setting counts as false.
+        private static bool PassErrors()
+        {
+            bool passErrors;
+            return bool.TryParse(WebConfigurationManager.AppSettings["proxyPassErrors"], out passErrors) && passErrors;
+        }
 
         public void ProcessRequest(HttpContext context)
         {
@@ -68,7 +77,24 @@
                     }
                 }
 
-                var response = request.GetResponse();
+                WebResponse response;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException webException)
+                {
+                    // Only an error that carries an HTTP reply can be relayed; connection failures
+                    // and timeouts have no response and are rethrown in either mode.
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (!PassErrors() || errorResponse == null)
+                        throw;
+                    outResponse.StatusCode = (int) errorResponse.StatusCode;
+                    outResponse.StatusDescription = errorResponse.StatusDescription;
+                    // Keeps IIS from replacing the relayed error body with its own error page.
+                    outResponse.TrySkipIisCustomErrors = true;
+                    response = errorResponse;
+                }
                 if (response != null)
                 {
                     outResponse.ContentType = response.ContentType;
@@ -95,8 +121,8 @@
             }
             catch( Exception )
             {
-                // An error status from the target surfaces here as a WebException from GetResponse
-                // and is rethrown with its stack trace intact.
+                // Unless proxyPassErrors relays it, an error status from the target surfaces here as
+                // a WebException from GetResponse and is rethrown with its stack trace intact.
                 throw;
             }
         }
